Every frame and OCR screen the test kit builds is perfectly clean: frame pixels are exact colours, table words sit on an exact grid, and nothing else is on screen. Real captures are lossy, OCR shifts boxes, drops rows and also reads unrelated HUD text. The kit should be able to build such imperfect, reproducible inputs, so tests can check that detection and table location still hold up.

Today `Fill` writes one exact BGRA colour into a rectangle and leaves every other pixel untouched. So a frame has only a few distinct values, and any brightness threshold sees a perfectly sharp edge. `TableWords` puts each `ms` label at exactly `.62` or `secondColumn`, with `top = .095 + i * .018`, and each count exactly `.12` to the right. It always emits all 40 rows, which is 80 words. `Screen` then joins just those words. No test built on these helpers can show how the code behaves with the noise, misaligned boxes, missed rows and stray text a real capture gives.

I want three small helpers, all driven by a seeded `Random`, so a failing case can be replayed exactly. The first is a `Noise` extension on `VideoFrame`. It chains like `Fill` and returns the frame. It adds up to ±amplitude to the B, G and R channels of every pixel, clamped to 0–255. It leaves alpha alone, since `Fill` is what sets alpha and the unfilled background keeps whatever it has now. The second extends `TableWords` with optional trailing parameters: a `jitter` that moves each word by up to that amount in x and y, a `seed`, and a `missing` set of row numbers (1–40) whose label and count are both left out. The third is a `Clutter` extension on the word list. It appends a given number of stray labels or bare numbers at seeded positions, because HUD text that a table locator must ignore looks exactly like that.

I considered building jitter and clutter into `Screen`. But `Screen` also takes word lists that are not tables, such as the judgment words in the recording tests, and shifting those would change what those tests assert. Keeping clutter as its own step on the list leaves `Screen` unchanged. Tests opt in by chaining `Kit.TableWords(...).Clutter(n)`.

Compatibility is the main edge case. The new `TableWords` parameters come after `secondColumn` and `countScale` and all have defaults. So `TableWords()`, positional calls and named calls all compile and return what they return now. `Shift` returns 0 without drawing from the generator when `jitter` is 0. With no `missing` set, no row is skipped. The row number is now computed once as `row` and used for both the label and the count, which gives the same texts as before. For example, with the defaults, row 1 of column 0 is still "1ms" at (.62, .095) and "1" at (.74, .095), and the list still holds 80 words. With `jitter: .005` that label lands somewhere in x .615–.625 and y .090–.100. With `missing: [5]` the list holds 78 words, and there is no "5ms" and no "5" count. `Noise` with amplitude 0 leaves every byte as it was, because `Next(0, 1)` always returns 0.

Tests that use these helpers should pin down a few things. A table with small jitter and one missing row should still be located, and its counts read for the rows that remain. Clutter words should not be taken as table rows. A noisy frame should still be read the same way as its clean twin. Because every helper takes a seed, those assertions stay deterministic.

@@ -16,21 +16,45 @@
         return f;
     }
 
+    // Adds seeded noise of up to ±amplitude to every colour channel, as a lossy capture would; alpha stays as it is.
+    public static VideoFrame Noise(this VideoFrame f, int amplitude, int seed = 1)
+    {
+        var random = new Random(seed);
+        for (var i = 0; i < f.Bgra.Length; i += 4)
+            for (var c = 0; c < 3; c++) f.Bgra[i + c] = (byte)Math.Clamp(f.Bgra[i + c] + random.Next(-amplitude, amplitude + 1), 0, 255);
+        return f;
+    }
+
     public static ScreenWord W(string text, double x, double y, double w = .04, double h = .02) => new(text, new NormalizedRect(x, y, w, h));
     // Row labels 1–40 ms in two columns with their counts (countScale × the row), as ReplayTableLocator expects them.
-    public static List<ScreenWord> TableWords(double secondColumn = .76, int countScale = 1)
+    // jitter moves every word by up to that much in x and y (seeded); rows listed in missing (1–40) get no words, as when OCR misses them.
+    public static List<ScreenWord> TableWords(double secondColumn = .76, int countScale = 1, double jitter = 0, int seed = 1, IReadOnlyCollection<int>? missing = null)
     {
         var words = new List<ScreenWord>();
+        var random = new Random(seed);
+        double Shift() => jitter == 0 ? 0 : (random.NextDouble() * 2 - 1) * jitter;
         for (var column = 0; column < 2; column++)
             for (var i = 0; i < 20; i++)
             {
+                var row = column * 20 + i + 1;
+                if (missing?.Contains(row) == true) continue;
                 double x = column == 0 ? .62 : secondColumn, top = .095 + i * .018;
-                words.Add(W($"{column * 20 + i + 1}ms", x, top, .02, .01));
-                words.Add(W($"{countScale * (column * 20 + i + 1)}", x + .12, top, .015, .01));
+                words.Add(W($"{row}ms", x + Shift(), top + Shift(), .02, .01));
+                words.Add(W($"{countScale * row}", x + .12 + Shift(), top + Shift(), .015, .01));
             }
         return words;
     }
     public static ScreenText Screen(IEnumerable<ScreenWord> words) { var a = words.ToArray(); return new(string.Join("\n", a.Select(w => w.Text)), a); }
+
+    // Adds count stray words (HUD labels or bare numbers) at seeded positions, like the other text OCR reads around a table.
+    public static List<ScreenWord> Clutter(this List<ScreenWord> words, int count, int seed = 1)
+    {
+        var random = new Random(seed);
+        string[] texts = ["ms", "MAX", "COMBO", "0", "100"];
+        for (var i = 0; i < count; i++)
+            words.Add(W(random.Next(2) == 0 ? texts[random.Next(texts.Length)] : $"{random.Next(1, 1000)}", random.NextDouble() * .9, random.NextDouble() * .95, .03, .015));
+        return words;
+    }
 
     public static TimingSample Sample(long id, double delta, double crossingMs = 0, int lane = 0) => new(id, id, lane, crossingMs, crossingMs + delta, delta, false, 0);
 
